Make GetECS on node mark grips keep its promise of a world XY fallback when AutoCAD refuses to hand over the entity or its plane. Today the fallback covers only a null id and entities of an unsuitable kind. If the entity has been erased, is held open for write, or has geometry that yields no plane, the AutoCAD error escapes to whatever asked for the coordinate system. A grip should still get a usable system: the best one that could be read, otherwise world XY. Errors that do not come from AutoCAD must still surface. Document the behaviour.

GetECS starts from a world XY coordinate system and replaces it only when it finds something better. The comment above that starting value lists the cases where world XY survives: a null id, an object that is not an Entity, and an entity that is neither planar nor a Wipeout. All of these are cases where nothing goes wrong. The method has no answer for the cases where AutoCAD itself raises an error, so the fallback is missing exactly where it would be most useful.

There are three points where this can happen. The first is GetObject: the only check before it is IsNull, and the id of an erased entity is not null. Opening it for read raises an AutoCAD runtime exception, as does opening an entity that other code currently holds open for write. The second is the planar branch, where IsPlanar being true does not guarantee that GetPlane succeeds on degenerate geometry. The third is the Wipeout branch, which normalises the orientation's Z axis and builds a plane from it.

Take an erased entity's id. Under the present lines IsNull is false, GetObject throws, and the caller gets an exception although a perfectly good value is already sitting in coordinateSystem. With the new handling the variable entity stays null, the block that reads planes is skipped, and the caller gets origin (0,0,0) with the world X and Y axes. That is the same result a null id gives now.

The second example shows why one catch around everything is not what I want. Suppose a planar Wipeout gives a plane through (10,5,0) with normal (0,0,1), but its Orientation then raises an AutoCAD error. At present the system already computed from the plane is lost with the exception. With a handler for each step, the result keeps the plane through (10,5,0). Conversely, if GetPlane fails on a Wipeout, its Orientation is still tried and can supply the answer. Each assignment to coordinateSystem is the last statement of its step, so a failure never leaves a half-built value behind.

I considered testing the id for erasure before opening it, which would fit beside the IsNull check. That handles one cause only: it says nothing about an entity open for write or about a plane that cannot be derived. Listing individual error statuses has a similar weakness, because the outcome I want is the same for every reason AutoCAD may give. So I catch the AutoCAD runtime exception type and nothing broader. A null reference or any other ordinary .NET exception still propagates, since that would point to a programming mistake. The cost is that an unexpected AutoCAD status is also answered with a fallback, which I accept for a value that only orients a grip.

I refer to the exception type through a namespace alias, so that the short name Exception cannot be confused with the System one if that namespace is imported later. In the opening step I let execution carry on after the handler instead of returning early, so the transaction still reaches its normal end. Two existing comments need mending as well: the list of world XY cases is no longer complete, and the remark that a Wipeout's orientation overrides the plane now holds only when that orientation can be read.

For callers, the signature and the successful results stay as they are; the visible difference is that an AutoCAD error in these steps becomes a returned coordinate system. NodeMarkMoveGripClass derives from this class, so it can call the protected method and probably does so when drawing its grip. It is worth checking that nothing there relies on the exception to notice an erased entity.

A test has to run inside AutoCAD and reach the method through a small derived class. It should pin down that an erased id gives world XY, that an entity held open for write does the same, and that an ordinary planar entity and an ordinary Wipeout give the same systems as before. The degenerate cases are harder to provoke, and which entities trigger them still has to be checked.

@@ -5,6 +5,7 @@
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using AcRx = Autodesk.AutoCAD.Runtime;
 
 namespace SPDS.NET.Entities {
     /// <summary>
@@ -32,29 +33,47 @@
         /// <summary>
         /// GetECS
         /// </summary>
-        /// <param name="entityId"></param>
-        /// <returns></returns>
+        /// <param name="entityId">entity whose plane is wanted; may be null or erased</param>
+        /// <returns>
+        /// The coordinate system of the entity, or world XY when none can be read.
+        /// AutoCAD errors raised while opening the entity or reading its plane are not
+        /// passed on; any other exception is.
+        /// </returns>
         protected CoordinateSystem3d GetECS(ObjectId entityId) {
-            // World XY is returned unchanged when the id is null, when the object is not an
-            // Entity, or when it is neither planar nor a Wipeout.
+            // World XY is returned unchanged when the id is null, when the object cannot be
+            // opened or is not an Entity, when it is neither planar nor a Wipeout, or when
+            // AutoCAD fails to give a plane for it.
             CoordinateSystem3d coordinateSystem = new CoordinateSystem3d(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis);
             if ( !entityId.IsNull ) {
                 using ( OpenCloseTransaction tr = new OpenCloseTransaction () ) {
-                    Entity entity = tr.GetObject ( entityId, OpenMode.ForRead ) as Entity;
+                    Entity entity = null;
+                    try {
+                        entity = tr.GetObject ( entityId, OpenMode.ForRead ) as Entity;
+                    } catch ( AcRx.Exception ) {
+                        // Erased or open for write elsewhere: entity stays null, world XY is kept.
+                    }
                     if ( entity != null ) {
                         if ( entity.IsPlanar ) {
-                            Plane p = entity.GetPlane ();
-                            // A plane rebuilt from only the point and normal gives a coordinate
-                            // system whose axes are determined by the normal.
-                            Plane p1 = new Plane(p.PointOnPlane, p.Normal);
-                            coordinateSystem = p1.GetCoordinateSystem ();
+                            try {
+                                Plane p = entity.GetPlane ();
+                                // A plane rebuilt from only the point and normal gives a coordinate
+                                // system whose axes are determined by the normal.
+                                Plane p1 = new Plane(p.PointOnPlane, p.Normal);
+                                coordinateSystem = p1.GetCoordinateSystem ();
+                            } catch ( AcRx.Exception ) {
+                                // Degenerate geometry has no plane: world XY is kept.
+                            }
                         }
                         // Checked after the planar case, so for a Wipeout its Orientation origin
-                        // and Z axis override any plane found above.
+                        // and Z axis, when they can be read, override any plane found above.
                         if ( entity is Wipeout ) {
-                            CoordinateSystem3d _orient = ( entity as Wipeout ).Orientation;
-                            Plane _plane = new Plane ( _orient.Origin, _orient.Zaxis.GetNormal () );
-                            coordinateSystem = _plane.GetCoordinateSystem ();
+                            try {
+                                CoordinateSystem3d _orient = ( entity as Wipeout ).Orientation;
+                                Plane _plane = new Plane ( _orient.Origin, _orient.Zaxis.GetNormal () );
+                                coordinateSystem = _plane.GetCoordinateSystem ();
+                            } catch ( AcRx.Exception ) {
+                                // Unusable orientation: the result of the planar case is kept.
+                            }
                         }
                     }
                     // Commit ends the transaction after a read-only access to the entity.
